When a new document opens, a currency list with exactly one entry is already chosen for the user. The store and payment type lists get no such treatment, so the user may have to open a list and tap its only choice. On a new document, a lone store or payment type should also be chosen automatically. Existing selections and lists with several entries must stay untouched.

At the end of the new-document load chain, the page checks whether DovizTipiPicker holds exactly one item and, if so, sets its SelectedIndex to 0. That spares the user a tap that involves no decision. The same situation can arise for the store and the payment type, for instance when a user works with only one store, but this block looks only at the currency. Unless an earlier loading step has already selected something, those two pickers stay empty although just one answer is possible.

I want one rule for all three pickers, so I put the condition in a small private method, TekSecenekVarsaSec, that takes a Picker, and call it for currency, store and payment type. Copying the if block twice would also work, but the three copies could drift apart. Putting the selection inside each loading step is less attractive: the chain's later customer steps probably preselect values too, and an automatic choice should come only after they have had their turn. The calls therefore stay where the currency check is now, after the payment date shift, with currency still first.

The method needs one condition that the currency check lacks: the picker must have no selection yet, meaning SelectedIndex is below zero. With a single item the index can only be -1 or 0, so the currency outcome is the same as before; the extra test simply states that an existing choice is respected. I leave the special code picker out on purpose. A special code is probably optional, and filling it in silently could put a classification on a document that nobody asked for. The store, payment type and currency are things I expect every document to need.

Take a store picker with one item and SelectedIndex -1. Today it remains at -1 when this block finishes; with the new calls it ends at 0. With three stores and SelectedIndex -1, it is -1 both before and after, because the count is not 1. A currency picker with one item and index -1 goes to 0 in both cases. An empty list also keeps index -1, so a lookup that returns nothing does not lead to an invalid selection.

Setting SelectedIndex raises the picker's usual change event, so any handler attached to the store or payment type picker will run as it would for a tap. That is what I want, but it should be checked that those handlers cope with running at the end of loading. An exception there would land in the existing catch and show the same alert. Tests should pin down lists of zero, one and two entries for each of the three pickers, plus a lone entry that is already selected. They should also confirm that the special code picker is not touched by this step.

@@ -574,6 +574,20 @@
         }
 
         /// <summary>
+        /// Selects the only entry of a picker when there is nothing to choose between. A picker
+        /// that already has a selection, is empty or offers several entries is left as it is.
+        /// </summary>
+        private static void TekSecenekVarsaSec(Picker picker)
+        {
+            // SelectedIndex is -1 while nothing is selected, so a value set by an earlier load
+            // step is never replaced.
+            if (picker.Items.Count == 1 && picker.SelectedIndex < 0)
+            {
+                picker.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// New-document load chain: series and sequence number first, then lookup lists, customer
         /// data, lines, totals, location, header locks, line permissions and campaigns. Every step
         /// is awaited in turn, so an exception stops all later steps, including the due-date shift
@@ -605,12 +619,12 @@
                 // Only the picker moves; OdemeTarihi and EvrakUstBilgiOdemeTarihi keep today's
                 // date.
                 OdemeTarihiPicker.Date = OdemeTarihiPicker.Date.Value.Add(fark);
-                // A currency list with exactly one entry is selected automatically; with more
-                // entries the choice is left to the user.
-                if (DovizTipiPicker.Items.Count == 1)
-                {
-                    DovizTipiPicker.SelectedIndex = 0;
-                }
+                // Currency, store and payment type lists with exactly one entry are selected
+                // automatically; with more entries the choice is left to the user. The special
+                // code is left out, because picking one should stay a deliberate choice.
+                TekSecenekVarsaSec(DovizTipiPicker);
+                TekSecenekVarsaSec(DepoPicker);
+                TekSecenekVarsaSec(OdemeTipiPicker);
             }
             catch (Exception ex)
             {
